Shifting a PointInTime by a negative TimeSpan, or by one longer than uint.MaxValue milliseconds, gives a result that C# leaves unspecified. Both shift operators should wrap predictably for any span, so derived moments do not depend on the runtime. Spans already in range must keep their results.

Both shift operators turn the span into a tick offset by casting TotalMilliseconds, a double, straight to uint. The surrounding unsigned arithmetic wraps modulo 2^32 as the comment says, but that cast does not share the guarantee. In an unchecked context C# leaves the result of a double-to-uint conversion unspecified when the truncated value does not fit. A negative span never fits once it reaches a whole millisecond, and neither does anything above uint.MaxValue milliseconds, a little under 50 days.

Take a moment at 5000 and add a span of -1000 ms. Today the offset is whatever the runtime makes of (uint)(-1000.0): if it clamps, the offset is 0 and the moment stays at 5000; if it keeps the low bits, the result is 4000. A 50-day span, 4320000000 ms, has the same problem: clamped to uint.MaxValue, it moves 5000 to 4999. With a wrapping conversion the first case is always 4000, and the second is always 25037704, because the offset reduces to 25032704.

I want the span to reach uint through a long, since long to uint is defined in an unchecked context as keeping the low 32 bits. Dividing Ticks by TicksPerMillisecond gives that long without touching floating point, and integer division truncates toward zero just as the cast does, so a 250 ms span still moves 5000 to 5250. Rejecting negative spans would be the other option, but it would add an exception to operators that throw none for them today, and GuiChatRequest subtracts a span built from a signed tick count that could probably go below zero. The rule belongs in one private helper so that plus and minus cannot drift apart.

A test should pin that adding a negative span equals subtracting its positive counterpart, that a span of exactly 2^32 ms leaves MillisecondsSystemHasRun unchanged, and that ordinary and sub-millisecond spans behave as before. The comment in the minus operator should also state what happens to spans outside the range.

@@ -78,17 +78,27 @@
 
         public static PointInTime operator -(PointInTime pointInTime, TimeSpan spanToSubtract)
         {
-            // In the default unchecked context the unsigned arithmetic wraps modulo 2^32, and the
-            // span is truncated to whole milliseconds before use.
-            return new PointInTime((uint)(pointInTime._tickCount - (uint)spanToSubtract.TotalMilliseconds));
+            // In the default unchecked context the unsigned arithmetic wraps modulo 2^32, so a
+            // negative span moves the moment forward and an overlong one wraps like the counter.
+            return new PointInTime((uint)(pointInTime._tickCount - ToWrappedMilliseconds(spanToSubtract)));
         }
 
         public static PointInTime operator +(PointInTime pointInTime, TimeSpan spanToAdd)
         {
             uint newTickCount = 0;
-            newTickCount = (uint)(pointInTime._tickCount + (uint)spanToAdd.TotalMilliseconds);
+            newTickCount = (uint)(pointInTime._tickCount + ToWrappedMilliseconds(spanToAdd));
 
             return new PointInTime(newTickCount);
+        }
+
+        // Truncates a span to whole milliseconds and reduces it modulo 2^32. It goes through long
+        // because casting a double to uint has an unspecified result when the value is negative or
+        // above uint.MaxValue, while an unchecked cast from long keeps the low 32 bits.
+        private static uint ToWrappedMilliseconds(TimeSpan span)
+        {
+            long wholeMilliseconds = span.Ticks / TimeSpan.TicksPerMillisecond;
+
+            return (uint)wholeMilliseconds;
         }
 
         [Browsable(false)]
